FindATMStrike gives no contract when the last traded price is at or above the highest strike, or when the chain holds a single strike above the price. A nearest strike does exist in both cases. It should return the highest strike in the first case and the only strike in the second. Null should remain only for a zero price or an empty chain. Results for all other prices must not change.

FindATMStrike sorts the strikes in ascending order and looks for the first one that is strictly above fg.LastTradedPrice. It then compares that strike with its left neighbour and returns the closer of the two. Every return of a contract therefore depends on some strike being above the price and on that strike having a neighbour before it. The summary admits the first gap: it says the result is null when every strike is at or below the price. The second gap is the i >= 1 condition, because a chain with one strike above the price only ever reaches i = 0 and never returns from the loop.

With strikes 100 and 105, a price of 102 gives distances 2 and 3, so 100 is returned, which is right. A price of 105 gives null, because 105 > 105 is false, although the price sits exactly on a listed strike. A price of 110 also gives null. After the change both prices give 105, and 102 still gives 100. With a single strike of 100 and a price of 98, today's result is null and the new result is 100.

I want to settle both ends inside this method. A caller that substitutes its own strike when it gets null would have to sort and search the chain again, and it could not tell a price beyond the strikes from a missing price. At the low end, i == 0 means that no strike is at or below the price, so the lowest strike is the nearest and can be returned at once. At the high end, finishing the loop means that nothing is above the price, so the last element of the sorted list is the nearest. That return belongs directly after the loop, where the list is known to be sorted.

Low prices on longer chains need care, because they already work, though only indirectly. With strikes 100 and 105 and a price of 98, the loop reaches i = 1, where the left distance is -2 and the right distance is 7. The comparison fails, and 100 is returned. The new branch returns the same 100 one step earlier, so the comment that explains the negative distance no longer applies and has to go. The comparison between neighbours stays as it is, so a tie still goes to the lower strike. The summary also has to change, since it documents the null I am removing.

A test should pin down a price equal to the highest strike, a price above it, a single strike on either side of the price, a price below all strikes, and a tie such as 102.5 between 100 and 105. It should also confirm null for a zero price and for an empty chain. Code that uses the result probably starts producing values where it previously had no contract to work from, so it is worth checking that nothing treats null as a sign that the price is out of range.

@@ -340,10 +340,11 @@
 
         /// <summary>
         /// Returns the contract whose strike is nearest fg's last traded price, or null when that
-        /// price is 0 or every strike is at or below it. Strikes are sorted ascending, and the
-        /// first strike above the price is compared with the one before it, with a tie going to the
-        /// lower strike. Example: a price of 102 with strikes 100 and 105 gives distances 2 and 3,
-        /// so 100 is returned.
+        /// price is 0 or es holds no contracts. Strikes are sorted ascending, and the first strike
+        /// above the price is compared with the one before it, with a tie going to the lower
+        /// strike. A price below every strike gives the lowest one, and a price at or above every
+        /// strike gives the highest one. Example: with strikes 100 and 105, a price of 102 gives
+        /// distances 2 and 3, so 100 is returned, while a price of 110 returns 105.
         /// </summary>
         private DerivativeOptionChain FindATMStrike()
         {
@@ -367,10 +368,14 @@
                             {
                                 if (list[i].StrikePrice > fg.LastTradedPrice)
                                 {
-                                    // When even the lowest strike is above the price, i = 0 is
-                                    // skipped. At i = 1 the left distance is negative, so the
-                                    // comparison fails and the lowest strike is returned.
-                                    if (i >= 1)
+                                    // Even the lowest strike is above the price, so it is the
+                                    // nearest one and has no left neighbour to compare with. This
+                                    // also covers a chain that holds a single strike.
+                                    if (i == 0)
+                                    {
+                                        return list[i];
+                                    }
+                                    else
                                     {
                                         if (fg.LastTradedPrice - list[i - 1].StrikePrice >
                                             list[i].StrikePrice - fg.LastTradedPrice)
@@ -381,11 +386,14 @@
                                         {
                                             return list[i - 1];
                                         }
-
                                     }
                                 }
                             }
                         }
+
+                        // No strike is above the price, so the highest one is the nearest. A price
+                        // exactly on the highest strike also ends up here.
+                        return list[list.Count - 1];
                     }
                 }
             }
